In the ball script, every place that moves something along one axis spells out the whole vector again, copying the untouched coordinates by hand. The right and left aiming steps are full copies of each other that differ only in a sign, and the scripted roll, the drawn line, the cursor and the sideways setter repeat the same pattern. A change to the aiming limit must be made twice, and a swapped coordinate is easy to miss. State each of these once. Aiming, limits, ball height, drawn path and public members must behave exactly as they do now.

The awkwardness is one habit repeated through the class. Whenever a single coordinate has to change, the code builds a fresh `Vector3` and copies the other two components from wherever they live. It happens in `BallFixedUpdate`, twice in `BallUpdate`, in the `SetPosition` call for the line, in the cursor placement and in `XPosSet`. None of these is wrong today, but the reader has to check three arguments to learn that only one of them matters.

`BallUpdate` is the worst case. The right branch and the left branch each compute a clamped x, write `transform.localPosition` and call `PredictionPosCheck`. The only difference is plus or minus `moveCheck`. The bounds -0.4 and 0.4 therefore exist twice, and someone who widens the aiming range in one branch gets a ball that travels further to one side than to the other. That is the duplication I most want gone.

I want two levels of sharing. The lower one is a pair of tiny private static functions, `WithX` and `WithY`, which return a position with one coordinate replaced. The upper one is `ShiftSideways`, which takes a signed offset, clamps, writes the local position and re-predicts the path. The key checks stay in `BallUpdate`, because choosing a direction is input handling and the order of the `if` and `else if` is what makes right win when both are active.

I considered computing a signed direction first and running the shared body afterwards when it is not zero. That also removes the copy, but it needs an extra variable and an extra condition, and the precedence of right over left becomes less obvious. Another option is assigning `.x` on a local copy of the vector at each site. It works, since `Vector3` is a struct, but it turns each one-line assignment into three statements. Extension methods on `Vector3` would read nicely too, yet they need a separate static class, which is more than one component's private need justifies.

Aiming can be checked with numbers. Take a local x of 0.395 and a frame of 0.02 seconds, so `moveCheck` is 0.006. Moving right today gives 0.401, clamped to 0.4; with the shared method the offset is 0.006 and the result is again 0.4. Moving left today gives 0.395 minus 0.006, which is 0.389; the shared method adds -0.006 and also gets 0.389. Adding a negated float is the same operation as subtracting it, so there is no rounding difference to worry about.

The scripted roll needs slightly more thought. At present both ends passed to `Vector3.Lerp` get the ball's current y, so the height comes out unchanged whatever the fraction is. I interpolate between `moveStartPos` and `moveEndPos` directly and then put the current y back with `WithY`. Suppose the segment runs from (0, 0.385, 0) to (0.1, 0.385, 0.7), the ball sits at y 0.3 and half of `moveCheckTime` has passed. Today the result is (0.05, 0.3, 0.35). In the new form the interpolation yields (0.05, 0.385, 0.35), and `WithY` turns that into (0.05, 0.3, 0.35) before anything is assigned to the transform. The height stored in the segment ends never reaches the ball, and the fraction passed to `Lerp` is the same expression as before.

The line and the cursor are plain substitutions. The line point keeps x and z from `visiblePos` and takes `linePosY` as its height. The cursor keeps its own y and z and takes `cursorX`. I leave `visiblePos` and the assignment of `cursorX` alone: reading the x from somewhere else could change the cursor's position in a case where `visiblePos` has not been filled, and that is not a question to settle in a tidy-up.

World and local space must not get mixed up. Aiming works on `transform.localPosition`, while the roll, `XPosSet` and the cursor work on `transform.position`. The helpers take a plain vector and know nothing about transforms, so each call site still states which space it means. `ShiftSideways` reads and writes only the local position, as both branches do now.

Nothing changes for callers. `GameController` still calls `BallUpdate` and `BallFixedUpdate`, and `Player` still drives the left movement through `LeftMoveStart` and `LeftMoveEnd`. `XPosSet` keeps its signature and still moves only x. All three new methods are private. The comment in `BallUpdate` about the ±0.4 range and the renewed prediction describes work that moves into `ShiftSideways`, so that half of it should move to the method's summary, leaving only the note on precedence beside the branches.

A test worth having would pin the aiming limits on both sides: a ball at 0.395 stepping right ends at 0.4, one at -0.395 stepping left ends at -0.4, and y and z do not move in either case. A second would run one step of the scripted roll with the ball at a height different from that of the segment ends and check that the height survives. Those two cover the aiming steps and the scripted roll, but not `XPosSet`, the drawn line or the cursor, where a slip in this refactoring could also change behaviour.

@@ -159,7 +159,8 @@
 
             // Lerps x and z between the segment ends but keeps the current y; the fraction reaches
             // 1 after moveCheckTime.
-            transform.position = Vector3.Lerp(new Vector3(moveStartPos.x, transform.position.y, moveStartPos.z), new Vector3(moveEndPos.x, transform.position.y, moveEndPos.z), moveTime / moveCheckTime);
+            var segmentPos = Vector3.Lerp(moveStartPos, moveEndPos, moveTime / moveCheckTime);
+            transform.position = WithY(segmentPos, transform.position.y);
             // At the end of a segment the timer restarts and the next segment loads; the overshoot
             // time is dropped.
             if(moveTime > moveCheckTime)
@@ -189,24 +190,31 @@
 
         if (moveLock == false)
         {
-            // Right wins when both directions are active; x stays within ±0.4, and the path is
-            // re-predicted after each step.
+            // Right wins when both directions are active.
             if (Input.GetKey(KeyCode.RightArrow) || rightMoveCheck == true)
             {
-                var value = Mathf.Clamp(transform.localPosition.x + moveCheck, -0.4f, 0.4f);
-                transform.localPosition = new Vector3(value, transform.localPosition.y, transform.localPosition.z);
-                PredictionPosCheck();
+                ShiftSideways(moveCheck);
             }
             else if (Input.GetKey(KeyCode.LeftArrow) || leftMoveCheck == true)
             {
-                var value = Mathf.Clamp(transform.localPosition.x - moveCheck, -0.4f, 0.4f);
-                transform.localPosition = new Vector3(value, transform.localPosition.y, transform.localPosition.z);
-                PredictionPosCheck();
+                ShiftSideways(-moveCheck);
             }
         }
 
         // The cursor spins at 100 degrees per second even while movement is locked.
         ballLineCursor.transform.Rotate(new Vector3(0, 100 * Time.deltaTime, 0));
+    }
+
+    /// <summary>
+    /// Moves the ball along local x by a signed offset, keeping x within ±0.4, and re-predicts the
+    /// path.
+    /// </summary>
+    private void ShiftSideways(float offset)
+    {
+        var localPos = transform.localPosition;
+        var value = Mathf.Clamp(localPos.x + offset, -0.4f, 0.4f);
+        transform.localPosition = WithX(localPos, value);
+        PredictionPosCheck();
     }
 
     /// <summary>
@@ -405,7 +413,7 @@
                     ballLineRenderer.positionCount = i + 1;
                 }
 
-                ballLineRenderer.SetPosition(i, new Vector3(visiblePos.x, linePosY, visiblePos.z));
+                ballLineRenderer.SetPosition(i, WithY(visiblePos, linePosY));
             }
 
             if (pos.z <= 17.5f) ArrivalCount = i;
@@ -424,7 +432,7 @@
             }
         }
 
-        ballLineCursor.transform.position = new Vector3(cursorX, ballLineCursor.transform.position.y, ballLineCursor.transform.position.z);
+        ballLineCursor.transform.position = WithX(ballLineCursor.transform.position, cursorX);
     }
 
     /// <summary>
@@ -499,9 +507,25 @@
         leftMoveCheck = false;
     }
 
+    /// <summary>
+    /// Returns the position with x replaced and y and z kept.
+    /// </summary>
+    private static Vector3 WithX(Vector3 position, float x)
+    {
+        return new Vector3(x, position.y, position.z);
+    }
+
+    /// <summary>
+    /// Returns the position with y replaced and x and z kept.
+    /// </summary>
+    private static Vector3 WithY(Vector3 position, float y)
+    {
+        return new Vector3(position.x, y, position.z);
+    }
+
     public void XPosSet(float xPos)
     {
-        transform.position = new Vector3(xPos, transform.position.y, transform.position.z);
+        transform.position = WithX(transform.position, xPos);
     }
 
     public float XPosCheck()
